In the subtraction view, the arrow labelled A - B is only right while the tails of A and B sit at the origin. Its tip is worked out from the two head positions alone, while its tail is placed at a nadir, so any other tail gives an arrow with the wrong length and direction. After a dimension change it is also remapped on its own and not turned again, so it can disagree with A and B. The arrow should always show A minus B, on creation, while dragging and after a dimension change. The default picture must stay the same.

The view has one job: the third arrow has to be the vector A minus B. The present code computes its tip as the head of A minus the head of B, both read as world positions, and then sets the tail separately. A head position equals the vector it stands for only when the matching nadir is at the origin. The code therefore relies on a condition that it never states, and nothing in the calculation reads the nadirs of A and B.

The defaults hide this. With heads at (2,3,0) and (6,3,0) and tails at the origin, the present subtraction gives (-4,0,0), the tail goes to the origin, and the drawn arrow is (-4,0,0). Taking each vector from nadir to head gives the same (-4,0,0), and adding it to a tail at the origin puts the tip in the same place. The opening picture should therefore not change, and neither should any drag that leaves the tails at the origin.

The trouble appears once the tails sit elsewhere. Take the same two heads with both tails at (1,1,0), and let A be the selected arrow. Today the tip goes to (-4,0,0) and the tail to (1,1,0), so the arrow drawn is (-5,-1,0). The vectors are really (1,2,0) and (5,2,0), whose difference is (-4,0,0). With the new calculation the tail stays at (1,1,0), the tip goes to (-3,1,0), and the arrow is (-4,0,0) with direction (-1,0,0).

Changing the dimension has a related weakness. The heads and nadirs of A and B are mapped, and then the head of the difference arrow is mapped by the same call as if it were an independent point. That is only correct when mapping the difference gives the same answer as subtracting the mapped arrows. Suppose a dimension gave every head a z of 1 and left the tails alone. The default heads would become (2,3,1) and (6,3,1), whose difference is still (-4,0,0), yet the present code would put the tip at (-4,0,1). I still have to check what the real dimensions do, but this arrow should not depend on it.

The same method also never calls SetRotation for the difference arrow, whereas the constructor and the drag handler both do so right after moving its ends. If the position updates do not turn the arrow themselves, which those explicit calls suggest, the arrow probably keeps its old direction after a dimension change until A or B is next dragged.

So I want one rule used in all three situations. One private helper returns A minus B, each taken from its own nadir to its own head. A second takes a tail position, puts the tip at that position plus the difference, sets the tail, and refreshes the rotation. The constructor, DescribeVectorDefinition and SetDimension then only decide where the tail belongs. Correcting the expression separately in each place would fix the arithmetic today, but it would leave three copies free to drift apart, and the dimension path already lacks the rotation step.

I also considered pinning the tail of the difference arrow at the origin, which would make the head-only tip look more natural. That does not help: the tip would still be wrong whenever A and B start from different points, and it would discard the existing choice of moving the tail to the nadir of the arrow that changed. I keep that choice. Once the tip is relative to the tail, the arrow is correct wherever the tail is put.

In SetDimension the order matters. The difference has to be computed after both arrows have been mapped, so the recomputation belongs at the end, where the two separate updates of the difference arrow stand now. Its tail still goes through GetNadirPosition as before; only its head stops being mapped directly. The method works on the static instance, so the helper is called on that instance too. Inside the helper I keep the head update before the nadir update, as in the present code, because those calls may limit the length or raise events.

Two identical vectors still give a zero difference, and the normalized direction handed to SetRotation is then zero, exactly as happens today when the heads coincide over tails at the origin. I leave that alone. The signature of Instance does not change either, so the document manager, which asks for this definition with a dimension and a prefab, needs no adjustment. The comments that describe the tip as a difference of heads, or say that every point is mapped, have to be reworded.

A test should pin down the default result of (-4,0,0), then shift both tails to (1,1,0) and expect the tip at (-3,1,0) after a selected arrow changes. A case with different tails for A and B matters as well, since a shared offset cancels in the subtraction itself. For the dimension path, a stub that changes heads unevenly should show that head minus nadir of the third arrow equals A minus B afterwards, and that its rotation follows.

@@ -1,9 +1,10 @@
 /*
- * Shows two arrows, A and B, and a third arrow whose tip sits at A's head minus B's head, labelled
+ * Shows two arrows, A and B, and a third arrow that runs from its own tail by A minus B, labelled
  * A - B. One instance is kept through the static accessor. Its constructor removes every
  * PhysicsVector already present and then builds the three arrows. Each arrow's OnValueChange calls
  * DescribeVectorDefinition, which rewrites coordinate text and recomputes the difference when A or
- * B is the selected arrow. SetDimension re-maps all head and nadir points into a new IDimension.
+ * B is the selected arrow. SetDimension re-maps A, B and the tail of the difference into a new
+ * IDimension and then recomputes the difference.
  */
 using UnityEngine;
 
@@ -87,8 +88,9 @@
             physicsVector2.vectorLabelA.text = "B";
         }
 
-        // Subtracts B's head from A's head; the defaults give (2,3,0) - (6,3,0) = (-4,0,0).
-        Vector3 resultantHeadPosition = physicsVector1.headGO.transform.position - physicsVector2.headGO.transform.position;                
+        // The tip lies A minus B away from the tail; the defaults give (2,3,0) - (6,3,0) =
+        // (-4,0,0) from the origin.
+        Vector3 resultantHeadPosition = nadirPosition1 + GetDifference();
 
         if (resultantVector == null)
         {
@@ -119,11 +121,7 @@
             resultantVector.vectorLabelB.gameObject.SetActive(true);
             resultantVector.vectorLabelB.text = "B";
         }
-        resultantVector.OnVectorHeadPositionUpdate(resultantHeadPosition);
-        resultantVector.OnVectorNadirPositionUpdate(nadirPosition1);
-        // Uses the normalized direction from nadir to head; for (-4,0,0) over the origin this is
-        // (-1, 0, 0).
-        resultantVector.SetRotation((resultantVector.headGO.transform.position - resultantVector.nadirGO.transform.position).normalized);
+        UpdateResultantVector(nadirPosition1);
     }
 
     /// <summary>
@@ -160,19 +158,41 @@
         // recomputation; the difference arrow's own events only redraw coordinates.
         if (physicsVector == physicsVector1 && physicsVector1.isSelected || physicsVector == physicsVector2 && physicsVector2.isSelected)
         {            
-            Vector3 resultantHeadPosition = physicsVector1.headGO.transform.position - physicsVector2.headGO.transform.position;
-
-            resultantVector.OnVectorHeadPositionUpdate(resultantHeadPosition);
             // The difference arrow's tail moves to the nadir of the arrow that changed.
-            resultantVector.OnVectorNadirPositionUpdate(physicsVector.nadirGO.transform.position);
-
-            resultantVector.SetRotation((resultantVector.headGO.transform.position - resultantVector.nadirGO.transform.position).normalized);            
-        }
-    }
-
-    /// <summary>
-    /// Applies the new dimension to the static instance, then maps each head and nadir of A, B and
-    /// the difference through it in turn.
+            UpdateResultantVector(physicsVector.nadirGO.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Returns A minus B, each taken from its own nadir to its own head, so the result does not
+    /// depend on where the two tails sit.
+    /// </summary>
+    private Vector3 GetDifference()
+    {
+        Vector3 vectorA = physicsVector1.headGO.transform.position - physicsVector1.nadirGO.transform.position;
+        Vector3 vectorB = physicsVector2.headGO.transform.position - physicsVector2.nadirGO.transform.position;
+
+        return vectorA - vectorB;
+    }
+
+    /// <summary>
+    /// Puts the difference arrow's tail at the given point and its tip A minus B away from it, then
+    /// turns the arrow to match.
+    /// </summary>
+    private void UpdateResultantVector(Vector3 nadirPosition)
+    {
+        resultantVector.OnVectorHeadPositionUpdate(nadirPosition + GetDifference());
+        resultantVector.OnVectorNadirPositionUpdate(nadirPosition);
+
+        // Uses the normalized direction from nadir to head; for (-4,0,0) over the origin this is
+        // (-1, 0, 0).
+        resultantVector.SetRotation((resultantVector.headGO.transform.position - resultantVector.nadirGO.transform.position).normalized);
+    }
+
+    /// <summary>
+    /// Applies the new dimension to the static instance, then maps each head and nadir of A and B
+    /// through it. The difference arrow has only its tail mapped; its tip is recomputed from the
+    /// mapped A and B.
     /// </summary>
     public override void SetDimension(IDimension dimension)
     {
@@ -184,7 +204,7 @@
         instance.physicsVector2.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(instance.physicsVector2.headGO.transform.position));
         instance.physicsVector2.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(instance.physicsVector2.nadirGO.transform.position));
         
-        instance.resultantVector.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(instance.resultantVector.headGO.transform.position));
-        instance.resultantVector.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(instance.resultantVector.nadirGO.transform.position));
+        // Must come last, because the difference is taken from the mapped positions of A and B.
+        instance.UpdateResultantVector(dimension.GetNadirPosition(instance.resultantVector.nadirGO.transform.position));
     }
 }
